Most tests in the petition and clue suite save records under fixed titles such as "王某匹配", "重复件", "孙某违规收礼线索", "区里线索" and "督办线索回执", then check that a list contains that text. After one run, leftover records satisfy those checks even if the current save never reached a list. The header comment already claims that GUID titles keep queries to one run's records, but only the first test does this. Every record-creating test should use a run-unique title and query for it, so that each list check proves what the current run did.

The suite talks to a live site through `Rpc`, and records it creates are never cleaned up. The first test, `PetitionIsRegisteredListedAndOpened`, handles this well. It builds its title from a fixed text plus `Guid.NewGuid().ToString("N")` and queries by that whole title. That lets it assert a `totalCount` of exactly 1 and an `InitUICount` of "1". The header comment describes this practice as if it covered the whole file, but the other record-creating tests use literal titles.

That weakens their checks. `PetitionIsMatchedToAPersonAndMarkedRepeated` saves "王某匹配" and asserts the matched list for that query contains "王某匹配". On the second run, and every run after, the list already holds earlier records with that title. If `SaveMatched` stored nothing, or the list dropped the new row, the assertion would still pass. The repeated half has a related problem. It reads `rep["tbl_xf_repeated"]![0]` and checks `repeatxfid` is "3". Every earlier run also saved a "重复件" row with repeatxfid 3, so row zero may be any of them. The check cannot tell whether today's save landed.

The clue flow has the same flaw in a more costly place. `ClueGoesThroughDisposalToTheClueFiles` ends by asserting that "建议初核" appears in the clue files queried by "孙某". After one full run, that opinion is in the files for good. The last assertion then says nothing about whether zhang's opinion from this run reached the files. The earlier Contains on "孙某违规收礼线索" behaves the same way. `ClueIsReportedToTheUnitAbove` checks that "区里线索" is in admin's list, which a single earlier success makes always true. `ClueReceiptFormAndSupervisionClueRecords` checks `GetListData` for "督办线索回执", which is equally stale after one run.

The fix is to give every record these tests create a title that no earlier run could have produced. I then query and assert on that exact title. I want one small private helper, `Unique`, that takes the readable prefix and appends a fresh GUID in "N" format. This is the same construction the first test writes inline. Keeping the readable prefix matters because the titles stay recognisable when someone looks at the site's data. Putting the construction in one place means every test builds its title the same way, and the header comment can describe it by name. I considered reseting the site's data between runs instead. The suite has no clean-up calls, and other tests rely on fixed ids such as 1 existing. A reset would be far more invasive than making each test's own records distinguishable.

For queries, I query by the whole unique title rather than the old short fragments "孙某" and "区里". A fragment still matches every earlier run's records. The full unique title matches only this run's record. The first test already shows that list queries filter by title. This is probably true of the other list classes as well, since they take the same `query` parameter.

In the matched/repeated test, the matched list stays a string from `rpc.Call`, so I keep a Contains check, now on the unique title. I also add a check that a query for a different, never-saved unique title does not return the title just saved. Without it, a list that ignored `query` entirely would still pass the Contains. For the repeated list the reply is JSON, so I can be exact. I cast `tbl_xf_repeated` to `JArray` and use `Assert.Single` to require exactly one row. Then I assert that row's `title` equals the saved title and its `repeatxfid` is "3". Take a second run as an example. Today, `[0]["repeatxfid"]` reads whichever old "重复件" row comes first and passes. With the unique query, the array holds only the row saved moments ago. If that save failed, the array is empty and `Assert.Single` fails.

In the disposal test, the save and the first list check move to the unique title. The final clue-file check queries by that title, then asserts both the title and "建议初核" appear in the same reply. With the old query "孙某" on a rerun, the reply contains the opinion from an earlier disposal, and the check passes even if this run's opinion was lost. With the new query, the reply can only hold this run's clue. The opinion text in it must be the one zhang saved in this run. The steps between stay as they are: the GoNext to "0002", the refused second GoNext and delete, and zhang's desk checks, all keyed by `id`.

The reported-clue test gets the same treatment. li saves a unique title, reports it, and admin's list is queried for that exact title. Admin's refused second `ReportClue` is still checked against the same `id`, so the refusal now clearly concerns a clue that was reported moments earlier.

In the receipt test, `SupervisionClueRecordSetting.GetListData` takes no query in the present lines. I cannot narrow it, but a unique title still makes the Contains meaningful, since no earlier record can carry it. I also read `data` from `InitUI` once and assert `title` as well as `cluecode`. This mirrors how the first test checks `title` on `XFSetting.InitUI`, and confirms the saved title round-trips. I leave `cluecode` as "D001". Nothing in the test depends on it being unique, and changing a code the server may validate would add risk without sharpening anything. For the same reason "X2024009" stays in the disposal test.

`PetitionReportCountsByDate` and the fixed-id tests (`ClueStepIsDelegatedAndCompleted`, `ClueAttachmentsAndDepartmentsAreListed`) create nothing new. Their checks depend on seeded data, not on titles, so they stay as they are. The report test's comment says petitions from the first test are dated 2024-06-01. That stays true, because the first test's date is unchanged. It only builds its title through `Unique` now.

The header comment must change, since its sentence that GUID titles keep queries to one run's records would otherwise stay only partly true. I rewrite it to say that every created record gets its title from `Unique`, that list queries search for the whole title, and that leftover records therefore cannot satisfy a check. The note about fixed ids such as 1 stays. Comments inside the tests that describe what a list check proves are updated in the same way. Nothing here changes what is sent to the server apart from title and query strings, and no check is loosened. `Guid` is already used without a `using System`, so implicit usings are on and no import is needed. `JArray` comes from the Newtonsoft import already present.

@@ -2,8 +2,10 @@
  * Exercises petition and clue records through the site's Class/Method service calls, each test
  * using its own signed-in Rpc session. Save wraps a call whose reply must report success and
  * returns the new record's id. Later calls use that id to list, open, move or report the record.
- * Titles with a fresh GUID keep queries to one run's records, while other tests work on fixed ids
- * such as 1 that must already exist on the site.
+ * Every record a test creates gets its title from Unique, which appends a fresh GUID to a readable
+ * prefix, and list queries search for that whole title. A list that contains the title therefore
+ * proves that this run saved and listed the record; records left over from earlier runs can never
+ * satisfy the check. Other tests work on fixed ids such as 1 that must already exist on the site.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -12,6 +14,10 @@
 
 public class PetitionClueTests
 {
+    // Appends a fresh GUID to a readable prefix, so the title matches no record from an earlier
+    // run and a query for it finds only what the current test saved.
+    private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
     private static string Save(Rpc rpc, string cls, string method, params (string, string)[] form)
     {
         // On failure the whole reply becomes the assertion message, so the server's answer shows
@@ -25,7 +31,7 @@
     public void PetitionIsRegisteredListedAndOpened()
     {
         using var rpc = new Rpc();
-        string title = "反映钱某公车私用" + Guid.NewGuid().ToString("N");
+        string title = Unique("反映钱某公车私用");
         string id = Save(rpc, "XFSetting", "SaveXF", ("title", title), ("xfdate", "2024-06-01"), ("xfperson", "匿名"));
         // The same title with an unparseable date is refused, so the first save stays the only
         // match for the query below.
@@ -42,13 +48,22 @@
     public void PetitionIsMatchedToAPersonAndMarkedRepeated()
     {
         using var rpc = new Rpc();
-        Save(rpc, "XFMatchedSetting", "SaveMatched", ("title", "王某匹配"), ("personid", "1"), ("xfid", "1"));
-        Assert.Contains("王某匹配", rpc.Call("XFMatchedListSetting", "GetListData", ("query", "王某匹配")));
-        Save(rpc, "XFRepeatedSetting", "SaveXFRepeated", ("title", "重复件"), ("xfid", "1"), ("repeatxfid", "3"));
-        var rep = rpc.Json("XFRepeatedListSetting", "GetListData", ("query", "重复件"));
-        // The repeated-petition list must return the repeat link as saved, with repeatxfid 3 on
-        // the first row.
-        Assert.Equal("3", (string)rep["tbl_xf_repeated"]![0]!["repeatxfid"]!);
+        // Both titles are unique to this run, so the list checks below can only pass if the two
+        // saves just made were stored and are returned by their lists.
+        string matched = Unique("王某匹配");
+        string repeated = Unique("重复件");
+        Save(rpc, "XFMatchedSetting", "SaveMatched", ("title", matched), ("personid", "1"), ("xfid", "1"));
+        Assert.Contains(matched, rpc.Call("XFMatchedListSetting", "GetListData", ("query", matched)));
+        // A query for a title that was never saved must not return the matched record, which
+        // shows the list really filters by the query instead of returning every row.
+        Assert.DoesNotContain(matched, rpc.Call("XFMatchedListSetting", "GetListData", ("query", Unique("王某匹配"))));
+        Save(rpc, "XFRepeatedSetting", "SaveXFRepeated", ("title", repeated), ("xfid", "1"), ("repeatxfid", "3"));
+        var rep = (JArray)rpc.Json("XFRepeatedListSetting", "GetListData", ("query", repeated))["tbl_xf_repeated"]!;
+        // The repeated-petition list must return exactly the repeat link saved above, with its
+        // title and repeatxfid 3, and no row from an earlier run.
+        var row = Assert.Single(rep);
+        Assert.Equal(repeated, (string)row["title"]!);
+        Assert.Equal("3", (string)row["repeatxfid"]!);
     }
 
     [Fact]
@@ -67,8 +82,9 @@
     {
         using var admin = new Rpc();
         using var zhang = new Rpc("zhang");
-        string id = Save(admin, "ClueRegSetting", "SaveClueReg", ("title", "孙某违规收礼线索"), ("cluecode", "X2024009"));
-        Assert.Contains("孙某违规收礼线索", admin.Call("ClueRegListSetting", "GetListData", ("query", "孙某")));
+        string title = Unique("孙某违规收礼线索");
+        string id = Save(admin, "ClueRegSetting", "SaveClueReg", ("title", title), ("cluecode", "X2024009"));
+        Assert.Contains(title, admin.Call("ClueRegListSetting", "GetListData", ("query", title)));
         // Sending the clue on with nextuser "0002" puts it in the ClueRegDone state. After that, a
         // second GoNext without a next user and a delete are both refused.
         Assert.Equal("ClueRegDone", (string)admin.Json("ClueRegSetting", "GoNext", ("id", id), ("nextuser", "0002"))["flowstate"]!);
@@ -81,7 +97,11 @@
         Assert.True((bool)zhang.Json("ClueRegDoneSetting", "Save", ("id", id), ("opinion", "建议初核"))["success"]!);
         Assert.Equal("end", (string)zhang.Json("ClueRegDoneSetting", "GoNext", ("id", id))["flowstate"]!);
         Assert.DoesNotContain(id, zhang.Call("Desktop", "GetWaitingWork"));
-        Assert.Contains("建议初核", admin.Call("ClueFileListSetting", "GetListData", ("query", "孙某")));
+        // Querying the clue files by this run's title leaves only this clue, so the opinion found
+        // there is the one zhang just saved and not one left by an earlier run.
+        string files = admin.Call("ClueFileListSetting", "GetListData", ("query", title));
+        Assert.Contains(title, files);
+        Assert.Contains("建议初核", files);
     }
 
     [Fact]
@@ -116,10 +136,13 @@
         // which the constructor doesn't send.
         using var liKey = new Rpc(null);
         Assert.True((bool)liKey.Json("LoginSys", "UserLogin", ("userid", "li"), ("userpsd", "123456"), ("userikeysn", "IK-0003"))["success"]!);
-        string id = Save(liKey, "ClueRegSetting", "SaveClueReg", ("title", "区里线索"));
+        string title = Unique("区里线索");
+        string id = Save(liKey, "ClueRegSetting", "SaveClueReg", ("title", title));
         Assert.True((bool)liKey.Json("ClueFileListSetting", "ReportClue", ("id", id))["success"]!);
         using var admin = new Rpc();
-        Assert.Contains("区里线索", admin.Call("ClueRegListSetting", "GetListData", ("query", "区里")));
+        // Only the clue li reported in this run carries this title, so finding it proves the
+        // report reached admin's list.
+        Assert.Contains(title, admin.Call("ClueRegListSetting", "GetListData", ("query", title)));
         // Once the reported clue is in admin's list, admin's own attempt to report it again is
         // refused.
         Assert.False((bool)admin.Json("ClueFileListSetting", "ReportClue", ("id", id))["success"]!);
@@ -129,8 +152,12 @@
     public void ClueReceiptFormAndSupervisionClueRecords()
     {
         using var rpc = new Rpc();
-        string id = Save(rpc, "ClueRecordDetailSetting", "SaveClueRecordDetail", ("title", "督办线索回执"), ("cluecode", "D001"));
-        Assert.Equal("D001", (string)rpc.Json("ClueRecordDetailSetting", "InitUI", ("id", id))["data"]!["cluecode"]!);
-        Assert.Contains("督办线索回执", rpc.Call("SupervisionClueRecordSetting", "GetListData"));
+        string title = Unique("督办线索回执");
+        string id = Save(rpc, "ClueRecordDetailSetting", "SaveClueRecordDetail", ("title", title), ("cluecode", "D001"));
+        var data = rpc.Json("ClueRecordDetailSetting", "InitUI", ("id", id))["data"]!;
+        Assert.Equal(title, (string)data["title"]!);
+        Assert.Equal("D001", (string)data["cluecode"]!);
+        // The supervision list takes no query, but no earlier record can carry this run's title.
+        Assert.Contains(title, rpc.Call("SupervisionClueRecordSetting", "GetListData"));
     }
 }
